The donation form works out the contribution preview with the same formula and bare rate numbers in two places, next to an unused local. State the rule once with named rates and drop the leftover, so a rate change cannot leave gold and crystal input disagreeing. Displayed values stay the same.

OnPropertyChanged has one branch for Gold and one for Crystal, and both assign the identical expression, Crystal * 20 + Gold / 500. The 20 and the 500 carry no names, so a reader has to infer that one is what a crystal earns and the other is how much gold earns a single point. If someone adjusts a rate in only one branch, the preview depends on which field was typed last. The handler also casts arg1 into vm and never uses it.

Since the two branches do the same work, the simplest shape is one condition that accepts either property name, with one assignment under it. I put the two rates in private constants beside _contribution, where the value they feed is declared. A separate calculation method would also remove the repetition, but with a single assignment left it would only add a hop. I keep the check on names rather than recomputing on every notification, because assigning Contribution raises PropertyChanged too, and the filter is what stops that from feeding back into the handler.

The arithmetic has to stay integer arithmetic in the same order. With Gold 1200 and Crystal 3, both branches give 60 + 2 = 62 today, and the single assignment gives 62 as well. With Gold 499 and Crystal 1, the gold part truncates to 0 and the result is 20 before and after. The constants are int, so nothing is promoted to a fractional type.

Dropping the cast means a sender of another type no longer throws here. The handler already reads its own properties rather than vm, and the sender is probably always this view model, so I expect no practical difference. The summary comment speaks of neither branch, which needs rewording once only one is left. A test should change Gold alone, then Crystal alone, and expect the same total for the same pair, including gold just below and exactly at 500.

@@ -32,6 +32,10 @@
             SetProperty(ref _crystal, value);
         }
     }
+
+    // Contribution earned per crystal, and the gold needed for one point of contribution.
+    private const int ContributionPerCrystal = 20;
+    private const int GoldPerContribution = 500;
 
     private int _contribution;
 
@@ -83,20 +87,14 @@
 
     /// <summary>
     /// Only Gold and Crystal trigger a recompute. Setting Contribution raises PropertyChanged
-    /// again, but that name matches neither branch, so there is no loop.
+    /// again, but that name matches neither of the two, so there is no loop.
     /// </summary>
     private void OnPropertyChanged(object arg1, string propertyName)
     {
-        var vm = (视图_帮派_捐献资金)arg1;
-
-        if (propertyName == nameof(Gold)) {
-
+        if (propertyName == nameof(Gold) || propertyName == nameof(Crystal))
+        {
             // Integer division: Gold 1200 and Crystal 3 give 3*20 + 1200/500 = 60 + 2 = 62.
-            Contribution = Crystal * 20 + Gold / 500;
-        }
-        else if (propertyName == nameof(Crystal))
-        {
-            Contribution = Crystal * 20 + Gold / 500;
+            Contribution = Crystal * ContributionPerCrystal + Gold / GoldPerContribution;
         }
     }
 
